The parameter table offered for binding does not describe its parameters correctly. Every row shows the input direction, even for an in/out parameter. The has-default column is false even when an IN parameter declares a default, and the display value column is left empty.

Each row should state its parameter's real direction, with a return value shown as output. It should say whether a default can be used, which only IN parameters can do, and carry the same text for display as in the actual value column. Column names, order, types and existing values must stay as they are, so bound dialogs keep working.

PopulateParameterDataTable creates ten columns and then writes only some of them for each parameter. The row code sets the name, the actual direction, the type text and the type number, and then, depending on the branch, the actual value and the two flags for null and for using the default. Direction, HasDefault and Value are never assigned for any row.

What a reader gets from those three columns is therefore whatever the column default says. Direction has the input text as its default, HasDefault has false, and Value has no default, so it reads as DBNull. None of that depends on the parameter, although the code holds everything needed to answer properly: ParameterDirection, HasDefaultValue and the value it has just stored next door.

The intent was clearly there. The method looks up strInput, strInputOut and strOutput before the loop, with a comment saying they are needed for the parameter table, and then never uses them. The numbered cols array helps to hide this: the columns are declared by index in one place and filled by name in another, and nothing ties the two lists together.

Two examples make it concrete. Take an IN parameter with HasDefaultValue true, UseDefaultValueForBinding false and InValue "7". Today its row has "7" in ActualParamValue, but HasDefault is false and Value is DBNull. With the new code HasDefault is true and Value is "7", while ActualParamValue, UseDefault and IsNull are the same as before.

Now take an INOUT parameter with a null InValue. Today ActualDirection holds InputOutput while Direction, in the same row, shows the input text, so the row contradicts itself. ActualParamValue holds the strNull placeholder and Value is DBNull. Afterwards Direction shows the in/out text and Value shows the same placeholder as ActualParamValue.

I know that the dialog working on this table assigns Direction from ActualDirection itself and writes placeholders into the display column. Those assignments remain valid, since they overwrite a cell that now starts out right instead of wrong. I could leave the correction to the dialog, but the table is a public property of this class, and its rows should be truthful before anyone touches them.

The smallest fix would be three more assignments inside the loop. I prefer to restructure, because the value would then have to be copied in three branches plus the case that enters none of them, which is how columns get forgotten in the first place. So I separate the three jobs: CreateParameterTable declares the columns, FillParameterRow describes one parameter, and SetParameterValue writes the actual value, the display value and the two flags together. A branch can then no longer set one without the others.

HasDefault needs a decision for INOUT parameters. The present condition lets only IN parameters use their default, and an INOUT parameter that declares one falls through to the null or explicit value. If the column said true there, it would advertise a choice that the row logic refuses. I therefore define it as a default that can be used: the direction is Input and HasDefaultValue is true. The same boolean feeds the branch for strDefault, so the column and the branch cannot drift apart.

Return values are the other odd case. The loop skips only Output, so a ReturnValue parameter gets a row today, and since neither direction test matches, it keeps the column defaults: the strNull placeholder, IsNull true and UseDefault false. I keep the row and those values, and its InValue is still ignored. For Direction I use the output text, as a return value only travels outwards and calling it input is plainly wrong.

The display value is read back from the ActualParamValue cell instead of being taken from InValue a second time. That column is typed as string, so the cell already holds the stored text of whatever object InValue is. Copying the cell guarantees that both columns carry the same string and leaves the way the actual value is stored alone.

Compatibility rests on the schema. Names, types, order and column defaults all stay, including the read-only name column and the InputOutput default for ActualDirection. The defaults no longer matter for rows built here, because every column is written, but a row added by other code would still pick them up. AcceptChanges still runs after the loop, so the extra assignments leave rows Unchanged and not Modified.

The new table is still assigned to the field before the loop starts, as now. I keep that order on purpose, so that a failure halfway through leaves the same state behind as it does today. The direction text is now looked up per row and not once per call, which should not matter for the handful of parameters a procedure has.

One thing has to be checked on the dialog side. If it reads HasDefault to decide whether to offer the default placeholder, that choice probably starts to appear for IN parameters where it was missing, which is the wanted effect. It is also worth confirming that the direction texts used here match the ones the dialog writes; they probably come from the same resources.

A test should build a table from an IN parameter with a default in use, an IN parameter with an unused default and a value, an INOUT parameter with a default and no value, a return value and an output parameter. It should expect four rows and check Direction, HasDefault and Value in each, that Value equals ActualParamValue throughout, that IsNull and UseDefault are as before, and that every row is Unchanged. Checking the column names in order would protect the bindings.

@@ -5,7 +5,8 @@
  * only when one was created, and passes the result to PostRun, throwing a user-cancel exception if
  * Cancelled is then set. ParameterTable exposes the non-output parameters as a DataTable for
  * binding, built lazily by PopulateParameterDataTable with column names taken from the string
- * properties.
+ * properties. Each row states the direction of its parameter, whether a default can be used for it
+ * and the text to display as its value.
  */
 using System;
 using System.Data;
@@ -44,6 +45,10 @@
 			get { return "Name"; }
 		}
 
+		/// <summary>
+		/// Direction of the parameter as display text; ParamActualDirection names the column with the
+		/// ParameterDirection value behind it.
+		/// </summary>
 		public string ParamDirColumn
 		{
 			get { return "Direction"; }
@@ -64,6 +69,10 @@
 			get { return "UseDefault"; }
 		}
 
+		/// <summary>
+		/// True when the parameter has a default that can be used. This is never the case for an INOUT
+		/// parameter, even if it declares a default.
+		/// </summary>
 		public string ParamHasDefaultColumn
 		{
 			get { return "HasDefault"; }
@@ -79,6 +88,10 @@
 			get { return "ActualParamValue"; }
 		}
 
+		/// <summary>
+		/// Text to show as the value; a new row holds the same text here as in the
+		/// ParamActualValueColumn column.
+		/// </summary>
 		public string ParamDisplayValue
 		{
 			get { return "Value"; }
@@ -91,6 +104,10 @@
 
 		public virtual string Caption { get; set; }
 
+		/// <summary>
+		/// One row for each parameter that is not output-only, with every column filled from the
+		/// parameter.
+		/// </summary>
 		public DataTable ParameterTable
 		{
 			get
@@ -110,10 +127,10 @@
 
 		public OracleUILConn UilConn { get; protected set; }
 
-		// <Default>
+		// <Default>, the value text of a row that uses the default of its parameter
 		public string strDefault { get; set; }
 
-		// <Null>
+		// <Null>, the value text of a row without a value
 		public string strNull { get; set; }
 		#endregion Public_DataBinding_Property
 
@@ -138,56 +155,44 @@
 			strNull = sb.ToString();
 		}
 
+		/// <summary>
+		/// Creates the empty parameter table. FillParameterRow writes every column, so the column
+		/// defaults only reach rows that are added to the table by other code.
+		/// </summary>
+		private DataTable CreateParameterTable()
+		{
+			DataTable table = new DataTable("Parameters");
+
+			// The name tells which parameter a row belongs to, so it must not be changed.
+			DataColumn nameColumn = new DataColumn(ParamNameColumn, typeof(string));
+			nameColumn.ReadOnly = true;
+			table.Columns.Add(nameColumn);
+
+			// Texts that describe the parameter
+			AddParameterColumn(table, ParamDirColumn, typeof(string),
+				OracleSVCRes.GetString(OracleRESStr.EnumParameterDirectionInput));
+			AddParameterColumn(table, ParamTypeColumn, typeof(string), DBNull.Value);
+
+			// Flags that tell how the value is supplied
+			AddParameterColumn(table, ParamNullColumn, typeof(bool), true);
+			AddParameterColumn(table, ParamUseDefaultColumn, typeof(bool), false);
+			AddParameterColumn(table, ParamHasDefaultColumn, typeof(bool), false);
+
+			// Value and direction to work with, the text to show, and the type number
+			AddParameterColumn(table, ParamActualValueColumn, typeof(string), strNull);
+			AddParameterColumn(table, ParamActualDirection, typeof(ParameterDirection),
+				ParameterDirection.InputOutput);
+			AddParameterColumn(table, ParamDisplayValue, typeof(string), DBNull.Value);
+			AddParameterColumn(table, ParamEnumPLSQLType, typeof(int), DBNull.Value);
+
+			return table;
+		}
+
 		// This table restore the value for binding
 		public void PopulateParameterDataTable(OracleUILParameter[] parameters)
 		{
 			// (Re)Instantiate the parameter table.
-			m_paramDataTable = new DataTable("Parameters");
-
-			// Create the parameter table columns
-			DataColumn[] cols = new DataColumn[10];
-			cols[0] = new DataColumn(ParamNameColumn, typeof(string));
-			cols[0].ReadOnly = true;
-
-			cols[1] = new DataColumn(ParamDirColumn, typeof(string));
-			// Rows never set this column, so it always shows this default; the real direction is
-			// stored in the ActualDirection column.
-			cols[1].DefaultValue = OracleSVCRes.GetString(OracleRESStr.EnumParameterDirectionInput);
-
-			cols[2] = new DataColumn(ParamTypeColumn, typeof(string));
-			cols[3] = new DataColumn(ParamNullColumn, typeof(bool));
-			cols[3].DefaultValue = true;
-
-			cols[4] = new DataColumn(ParamUseDefaultColumn, typeof(bool));
-			cols[4].DefaultValue = false;
-
-			cols[5] = new DataColumn(ParamHasDefaultColumn, typeof(bool));
-			cols[5].DefaultValue = false;
-
-			cols[6] = new DataColumn(ParamActualValueColumn, typeof(string));
-			// Rows whose input value is null or DBNull keep this placeholder, since only the
-			// default and explicit-value branches write this column.
-			cols[6].DefaultValue = strNull;
-
-			cols[7] = new DataColumn(ParamActualDirection, typeof(ParameterDirection));
-			cols[7].DefaultValue = ParameterDirection.InputOutput;
-			
-			cols[8] = new DataColumn(ParamDisplayValue, typeof(string));
-			
-			cols[9] = new DataColumn(ParamEnumPLSQLType, typeof(int));
-
-			// Add the columns to the table
-			m_paramDataTable.Columns.AddRange(cols);
-
-			// Instantiate the DataRow variable that we'll use to loop thorough
-			// each parameter object in the parameters array.
-			DataRow newParamRow = null;
-
-			// Determine the string for the direction. This is need for the
-			// parameter table. (Just do it once before the loop.)
-			string strInput = OracleSVCRes.GetString(OracleRESStr.EnumParameterDirectionInput);
-			string strInputOut = OracleSVCRes.GetString(OracleRESStr.EnumParameterDirectionInputOutput);
-			string strOutput = OracleSVCRes.GetString(OracleRESStr.EnumParameterDirectionOutput);
+			m_paramDataTable = CreateParameterTable();
 
 			// Loop through the OracleUILParameter array and create the DataTable
 			for (int i = 0; i < parameters.Length; i++)
@@ -198,36 +203,8 @@
 				{
 					// Output-only parameters get no row, so the table can hold fewer rows than
 					// parameters.Length.
-					newParamRow = m_paramDataTable.NewRow();
-					newParamRow[ParamNameColumn] = parameters[i].Name;
-					newParamRow[ParamActualDirection] = parameters[i].ParameterDirection;
-					newParamRow[ParamTypeColumn] = parameters[i].ParameterTypeForDisplay;
-					newParamRow[ParamEnumPLSQLType] = parameters[i].ParamType;
-
-					if (parameters[i].ParameterDirection == ParameterDirection.Input ||
-						parameters[i].ParameterDirection == ParameterDirection.InputOutput)
-					{
-						// Only IN parameters can use their default; an INOUT parameter that has a
-						// default falls through to the null or explicit-value branches.
-						if (parameters[i].ParameterDirection == ParameterDirection.Input &&
-							parameters[i].HasDefaultValue && parameters[i].UseDefaultValueForBinding)
-						{
-							newParamRow[ParamActualValueColumn] = strDefault;
-							newParamRow[ParamUseDefaultColumn] = true;
-							newParamRow[ParamNullColumn] = false;
-						}
-						else if (parameters[i].InValue == null || parameters[i].InValue == System.DBNull.Value)
-						{
-							newParamRow[ParamUseDefaultColumn] = false;
-							newParamRow[ParamNullColumn] = true;
-						}
-						else
-						{
-							newParamRow[ParamActualValueColumn] = parameters[i].InValue;
-							newParamRow[ParamUseDefaultColumn] = false;
-							newParamRow[ParamNullColumn] = false;
-						}
-					}
+					DataRow newParamRow = m_paramDataTable.NewRow();
+					FillParameterRow(newParamRow, parameters[i]);
 					
 					m_paramDataTable.Rows.Add(newParamRow);
 				}
@@ -235,6 +212,74 @@
 
 			// This is important for DataBinding (Add => Unchanged => Modified)
 			m_paramDataTable.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Adds a column with its default; DBNull.Value leaves the column without one.
+		/// </summary>
+		private static void AddParameterColumn(DataTable table, string name, Type type, object defaultValue)
+		{
+			DataColumn column = new DataColumn(name, type);
+			column.DefaultValue = defaultValue;
+			table.Columns.Add(column);
+		}
+
+		/// <summary>
+		/// Writes every column of a new row from the parameter it stands for.
+		/// </summary>
+		private void FillParameterRow(DataRow row, OracleUILParameter param)
+		{
+			ParameterDirection direction = param.ParameterDirection;
+
+			row[ParamNameColumn] = param.Name;
+			row[ParamActualDirection] = direction;
+			row[ParamDirColumn] = GetDirectionText(direction);
+			row[ParamTypeColumn] = param.ParameterTypeForDisplay;
+			row[ParamEnumPLSQLType] = param.ParamType;
+
+			// Only IN parameters can use their default; an INOUT parameter that has a
+			// default gets its value or the null placeholder.
+			bool canUseDefault = direction == ParameterDirection.Input && param.HasDefaultValue;
+			row[ParamHasDefaultColumn] = canUseDefault;
+
+			// A return value takes nothing in, so its row always holds the null placeholder.
+			bool takesValue = direction == ParameterDirection.Input ||
+				direction == ParameterDirection.InputOutput;
+
+			if (canUseDefault && param.UseDefaultValueForBinding)
+				SetParameterValue(row, strDefault, true, false);
+			else if (!takesValue || param.InValue == null || param.InValue == System.DBNull.Value)
+				SetParameterValue(row, strNull, false, true);
+			else
+				SetParameterValue(row, param.InValue, false, false);
+		}
+
+		/// <summary>
+		/// Writes the value, its display text and the two flags together, so that they always agree.
+		/// </summary>
+		private void SetParameterValue(DataRow row, object value, bool useDefault, bool isNull)
+		{
+			row[ParamActualValueColumn] = value;
+			// Read back from the row, because the column has turned the value into a string.
+			row[ParamDisplayValue] = row[ParamActualValueColumn];
+			row[ParamUseDefaultColumn] = useDefault;
+			row[ParamNullColumn] = isNull;
+		}
+
+		/// <summary>
+		/// Returns the display text of a direction; a return value is shown as output.
+		/// </summary>
+		private static string GetDirectionText(ParameterDirection direction)
+		{
+			switch (direction)
+			{
+				case ParameterDirection.Input:
+					return OracleSVCRes.GetString(OracleRESStr.EnumParameterDirectionInput);
+				case ParameterDirection.InputOutput:
+					return OracleSVCRes.GetString(OracleRESStr.EnumParameterDirectionInputOutput);
+				default:
+					return OracleSVCRes.GetString(OracleRESStr.EnumParameterDirectionOutput);
+			}
 		}
 
 		protected virtual void CreateUILParameters()
